When a frame has several openings, the double cuts for one opening can also be applied against beams of its neighbours. A non-joined opening's kings, trimmers, headers and sills are run against the beams of every non-joined opening, and joined openings can meet each other the same way. There is no way to ask for anything else. Callers should be able to choose, when they create the cutter, that a full pass leaves out beams belonging only to other openings. Beams shared with a neighbour must still count. Existing callers must get today's behaviour unchanged.

Inside the loop in Cut, openingBeams is simply allOpeningBeams, and the comment there says outright that the list is not narrowed to fOpening's own beams. Every part cutter of a non-joined opening therefore gets the beams of all non-joined openings as partners. Where two openings stand close enough for their members to touch, the left king of one can be cut with the trimmer or header of the other, although the connection settings being applied belong to the first opening only.

The joined branch has a similar gap in a different shape. CutJoined receives allFrameBeamsExceptOpening, which is filtered by UniqueId against allOpeningBeams, and that list holds non-joined openings only. Beams of a second joined opening, if the frame list includes them as it probably does, therefore survive the filter and become partners for the first one. Narrowing the non-joined branch alone would give an option whose meaning depends on the kind of opening, so both branches have to go through the same rule.

I do not want to change the result for everybody. The comment over allOpeningBeams describes the cross-opening partners as the way the pass works, and some frames may rely on it where adjacent openings really do share a corner detail. The behaviour has to be chosen. A constructor argument fits better than a settable property, because the class already takes its whole configuration at construction into readonly fields. I add a second constructor with keepOpeningsSeparate and let the existing two-argument one chain to it with false. An optional parameter on the existing constructor would also compile for callers, but an overload keeps the old signature in place for assemblies that are already built.

The rule itself needs some care. The obvious version for a non-joined opening is to use fOpening.GetAllBeams(_doc) directly as the partner list, but that does not carry over to the joined branch, where the useful partners are frame beams that belong to no opening at all. The rule that serves both is to drop a partner only if it belongs to some opening and does not belong to this one. GetCutPartners does that with two sets of UniqueId, one for this opening's beams and one for the beams of all openings, and keeps the order of the partners it is given.

Take two non-joined openings, A with beams k1, t1, h1 and B with k2, t2, h2. Today A's king cutter gets all six as partners, and so does B's. With the new argument set to true, A's cutters get k1, t1, h1 and B's get k2, t2, h2. With false, GetCutPartners returns the very list it was handed, so both still get the six.

For the joined case, let C own c1 and c2, let D own d1, and let the frame list also hold a plain stud s1. CutJoined for C is handed c1, c2, d1 and s1 today. With openings kept separate it gets c1, c2 and s1: the stud stays because no opening owns it, and d1 goes because only D does. A filter that kept nothing but C's own beams would lose s1, and with it the cuts between the joined trimmers and the surrounding frame.

A beam that two openings both report is the edge case that matters most. If k1 is the king between A and B and appears in both, it is found in the own set each time, so it remains a partner for both. That is the desired result: the option is about beams that belong to somebody else, and a shared king is not one. Comparing by UniqueId rather than by object matters here, since two GetAllBeams calls may well return different wrappers for the same Revit element, and the existing filter compares the same way.

The sets are built per opening inside the helper, and only after the check on the flag. Building the set of all opening ids once before the loop would save a little work, but it would then also run for callers who never asked for the option. The number of openings in one frame is probably small, so I prefer the helper to be self-contained and the default path to touch nothing new.

Two limits belong in the constructor's comment. CutJoined is public and takes its partners from the caller, so a direct call keeps using exactly the list it is given; the narrowing happens in Cut. The option also only avoids making cuts between openings. Whether such cuts left by an earlier run disappear depends on the un-cut step ahead of the loop, which probably covers every opening but should be checked on a real model. The file header and the two comments on the lists need a word about the option as well, or they become untrue when it is on.

Tests should pin down the partner lists: both non-joined openings seeing all beams by default, each seeing its own with the option, a shared king kept on both sides, and a joined opening keeping plain studs while losing the beams of another joined opening. Since the cutters need Revit elements, this probably means a small model with two adjacent openings, checking which pairs are cut after each mode.

@@ -4,7 +4,8 @@
  * other. It then walks the openings in order. A joined opening goes to CutJoined with the frame
  * beams that lie outside the non-joined openings. Any other opening gets one factory-made cutter
  * per part (kings, trimmers, header, top support header, sill), each run against the beams of all
- * non-joined openings.
+ * non-joined openings. When openings are kept separate, both kinds of opening leave out the beams
+ * that belong only to other openings.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
     {
         private readonly TotalFrame _frame;
         private readonly Document _doc;
+        private readonly bool _keepOpeningsSeparate;
 
         public OpeningDoubleCutSettingsCutter(TotalFrame frame, Document doc)
+            : this(frame, doc, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOpeningsSeparate set, Cut does not cut an opening's parts against beams that
+        /// belong only to other openings. Beams shared with another opening are still used. A
+        /// direct call to CutJoined uses the partner beams exactly as they are passed.
+        /// </summary>
+        public OpeningDoubleCutSettingsCutter(TotalFrame frame, Document doc, bool keepOpeningsSeparate)
         {
             _frame = frame;
             _doc = doc;
+            _keepOpeningsSeparate = keepOpeningsSeparate;
         }
 
         /// <summary>
@@ -44,7 +57,8 @@
                     var allFrameBeams = _frame.GetAllFrameBeams(_doc, true);
                     // Holds the beams of non-joined openings only. This one list is the cut
                     // partner for every single opening's cutters, so an opening's parts are also
-                    // cut against the beams of the other non-joined openings.
+                    // cut against the beams of the other non-joined openings. When openings are
+                    // kept separate, the loop below narrows it for each opening.
                     var allOpeningBeams = _frame.FrameOpenings.Where(x => !x.IsJoinedOpening()).SelectMany(op => op.GetAllBeams(_doc)).ToList();
                     var topSupportHeaderBeams = _frame.FrameOpenings.Where(x => !x.IsJoinedOpening()).SelectMany(op => op.GetTopSupportHeaderBeams(_doc, true)).ToList();
                     // A copy of all frame beams, filtered below by UniqueId to drop any beam also
@@ -52,7 +66,8 @@
                     // non-joined openings leave 28.
                     var allFrameBeamsExceptOpening = allFrameBeams.ToList();
                     // This list is passed to CutJoined; the single-opening cutters receive the
-                    // opening beams instead.
+                    // opening beams instead. It still holds the beams of all joined openings, so
+                    // it is narrowed in the loop too when openings are kept separate.
                     allFrameBeamsExceptOpening = allFrameBeamsExceptOpening.Where(b =>
                         allOpeningBeams.All(opB => opB.UniqueId != b.UniqueId)).ToList();
 
@@ -66,16 +81,19 @@
 
                     foreach (var fOpening in _frame.FrameOpenings)
                     {
-                        // The same list is used for every opening; it is not narrowed to
-                        // fOpening's own beams.
-                        var openingBeams = allOpeningBeams;
+                        // joinedOpeningsAreasBeams holds the beams of every opening, joined or
+                        // not, so GetCutPartners can tell which beams belong to other openings.
                         if (fOpening.IsJoinedOpening())
                         {
                             // Joined openings skip the per-part cutters below and are handled
                             // entirely by CutJoined.
-                            CutJoined(fOpening, allFrameBeamsExceptOpening);
+                            CutJoined(fOpening, GetCutPartners(fOpening, allFrameBeamsExceptOpening, joinedOpeningsAreasBeams));
                             continue;
                         }
+
+                        // Unless openings are kept separate, this is the same list for every
+                        // opening.
+                        var openingBeams = GetCutPartners(fOpening, allOpeningBeams, joinedOpeningsAreasBeams);
 
                         // Each part takes its connection type from the opening settings, its own
                         // beams as the beams to cut, and openingBeams as the cut partners; the
@@ -272,6 +290,29 @@
         }
 
         /// <summary>
+        /// Returns partnerBeams itself unless openings are kept separate. Otherwise it drops the
+        /// beams that belong to some opening but not to fOpening; fOpening's own beams, shared
+        /// ones included, and beams outside all openings stay, in the same order.
+        /// </summary>
+        private List<FamilyInstance> GetCutPartners(
+            FrameOpening fOpening,
+            List<FamilyInstance> partnerBeams,
+            IEnumerable<FamilyInstance> beamsOfAllOpenings)
+        {
+            if (!_keepOpeningsSeparate)
+            {
+                return partnerBeams;
+            }
+
+            // Compared by UniqueId, like the filter in Cut.
+            var ownBeamIds = new HashSet<string>(fOpening.GetAllBeams(_doc).Select(b => b.UniqueId));
+            var openingBeamIds = new HashSet<string>(beamsOfAllOpenings.Select(b => b.UniqueId));
+
+            return partnerBeams.Where(b =>
+                ownBeamIds.Contains(b.UniqueId) || !openingBeamIds.Contains(b.UniqueId)).ToList();
+        }
+
+        /// <summary>
         /// Uses the manager's CustomTypeLeft connection whatever position it was passed for (Left,
         /// Middle, Right or RotatedCenter); the beam list it gets from CutJoined is the non-opening
         /// frame beams. A null manager or a failing cutter is swallowed here.
